Starting from the table info for email_flow_content_link, the only way to bring in the message, form or link a row points at is an inner join. Joining more than one of them therefore silently drops every row that lacks a match in any one of them, so a query cannot list all the content of an email flow together with its details. Please offer left outer joins for the s_message_id, form_id and s_link_id references as well, so that unmatched rows stay in the result. The existing inner joins must keep behaving as they do.

The three properties that matter here, SMessageId_InnerJoin_SMessage, FormId_InnerJoin_Form and SLinkId_InnerJoin_SLink, all work the same way. Each one gets a table info for its target from TablesInfo and returns a TargetedInnerJoin on the matching key. That suits a query that only wants rows with a message, or only rows with a form. It does not suit a query that wants every content row and whatever details happen to exist for it.

The comment in the form getter already spells out the trap: inner joins combine as filters, so a row with a matching form but no matching s_link row disappears as soon as both joins are in use. A table with separate references to a message, a form and a link probably holds many rows where only one of them is filled in. For such data the inner joins are hardly usable together, and nothing warns the caller that rows have gone missing.

Take a row with form_id 12, where form 12 exists, and s_link_id 0, with no s_link row 0. With the joins available today, a query using both the form and the s_link join returns nothing for that row. With the left outer versions of both, it returns one row, with the form columns filled and the s_link columns null. Take a second row with form_id 12 and s_link_id 7, both of which exist. Either kind of join returns it once, with the same values, so the difference shows only where a match is missing.

I could change the existing properties to return outer joins, but that would alter their return type and the rows existing queries get, and some callers may well rely on the filtering. Adding a left outer property beside each inner one leaves that choice to the caller. The building block is already used in this namespace: the form table info returns TargetedLeftOuterJoin<EmailFlowContentLinkTableInfo> built from an Equal on its own FormId, and the flow table info does the same on EmailFlowId. I construct mine in the same shape, with this table's field on the left and the target's key on the right, and I name them after the inner ones with LeftOuterJoin in place of InnerJoin.

I limit this to the three content references. They are the ones where a row plausibly has no target, and where combining joins does the damage. The remaining foreign keys raise a different question, whether a row can lack its owner at all, and I see no need to widen the surface for them now.

Two things can still catch a caller. Each read of a join property calls TablesInfo again and builds a new join object, and the new properties behave the same way. A query should therefore keep the join in a variable and take its target columns from that one object; reading the property twice probably gives two unrelated table infos. Also, a restriction on a target column in the where clause, such as a form value being equal to something, filters out the null rows again and undoes the outer join. That is ordinary SQL, but the null columns deserve a mention in the documentation, because reading code has to expect them.

The documentation needs a little work beyond the new summaries. I put a short remark on the class that states the difference between the two kinds of join, since that is where someone choosing one will look first. The comment in the form getter stays true, but it describes a problem without a way out, so I let it point to the s_link join that keeps such a row.

A test should build a query from this table with the form and s_link outer joins and check that the generated SQL has two left outer joins with ON conditions on form_id and s_link_id. Against data, the first example row should come back once with null link columns, and the same query with the inner joins should still leave it out. The message join deserves the same check on s_message_id, so that a mixed-up key in one of three similar properties does not slip through.

@@ -11,6 +11,11 @@
 	///<summary>
 	///A specific implementation of the <see cref="TableInfo" /> class that represents the database table email_flow_content_link in the runtime database.
 	///</summary>
+	///<remarks>
+	///The references s_message_id, form_id and s_link_id each have an inner join and a left outer join.
+	///The inner join drops link rows that have no matching target row. The left outer join keeps them,
+	///with null in the columns of the target table.
+	///</remarks>
 	[DatabaseTable("email_flow_content_link")]
 	[ExcludeFromCodeCoverage]
 	public class EmailFlowContentLinkTableInfo : TableInfo
@@ -272,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// A <see cref="TargetedLeftOuterJoin{TargetTable}" /> referring to  ON email_flow_content_link.s_message_id = s_message.s_message_id.
+		/// Link rows without a matching message are kept.
+		/// </summary>
+		public TargetedLeftOuterJoin<SMessageTableInfo> SMessageId_LeftOuterJoin_SMessage
+		{
+			get
+			{
+				var simpleTable = TablesInfo.GetSMessageTableInfo();
+				return new TargetedLeftOuterJoin<SMessageTableInfo>(SMessageId.Equal(simpleTable.SMessageId));
+			}
+		}
+
+		/// <summary>
 		/// A <see cref="TargetedInnerJoin{TargetTable}" /> referring to  ON email_flow_content_link.email_flow_id = email_flow.email_flow_id.
 		/// </summary>
 		public TargetedInnerJoin<EmailFlowTableInfo> EmailFlowId_InnerJoin_EmailFlow
@@ -318,13 +336,26 @@
 			{
 				// Inner joins combine as filters. A link row with a matching form but no matching
 				// s_link row survives this join alone, but is dropped once SLinkId_InnerJoin_SLink
-				// is also applied.
+				// is also applied. SLinkId_LeftOuterJoin_SLink keeps such a row.
 				var simpleTable = TablesInfo.GetFormTableInfo();
 				return new TargetedInnerJoin<FormTableInfo>(FormId.Equal(simpleTable.FormId));
 			}
 		}
 
 		/// <summary>
+		/// A <see cref="TargetedLeftOuterJoin{TargetTable}" /> referring to  ON email_flow_content_link.form_id = form.form_id.
+		/// Link rows without a matching form are kept.
+		/// </summary>
+		public TargetedLeftOuterJoin<FormTableInfo> FormId_LeftOuterJoin_Form
+		{
+			get
+			{
+				var simpleTable = TablesInfo.GetFormTableInfo();
+				return new TargetedLeftOuterJoin<FormTableInfo>(FormId.Equal(simpleTable.FormId));
+			}
+		}
+
+		/// <summary>
 		/// A <see cref="TargetedInnerJoin{TargetTable}" /> referring to  ON email_flow_content_link.s_link_id = s_link.s_link_id.
 		/// </summary>
 		public TargetedInnerJoin<SLinkTableInfo> SLinkId_InnerJoin_SLink
@@ -333,6 +364,19 @@
 			{
 				var simpleTable = TablesInfo.GetSLinkTableInfo();
 				return new TargetedInnerJoin<SLinkTableInfo>(SLinkId.Equal(simpleTable.SLinkId));
+			}
+		}
+
+		/// <summary>
+		/// A <see cref="TargetedLeftOuterJoin{TargetTable}" /> referring to  ON email_flow_content_link.s_link_id = s_link.s_link_id.
+		/// Link rows without a matching s_link row are kept.
+		/// </summary>
+		public TargetedLeftOuterJoin<SLinkTableInfo> SLinkId_LeftOuterJoin_SLink
+		{
+			get
+			{
+				var simpleTable = TablesInfo.GetSLinkTableInfo();
+				return new TargetedLeftOuterJoin<SLinkTableInfo>(SLinkId.Equal(simpleTable.SLinkId));
 			}
 		}
 	}
